SendSms tries exactly one gateway, the top-ranked one. If that gateway throws, the message is refused even when other whitelisted gateways are OK and Registered. A gateway that keeps failing sends while still reporting OK and Registered also keeps the lowest sent count, so it stays first in the ranking and every later message fails too. The round robin should fall over to the next eligible gateway for the same message. A gateway that repeatedly fails where others succeed should go to the blacklist, so the existing restart cycle can recover it. Callers should still get an error when no gateway can deliver.

Today SendSms checks the enabled flag, the whitelist size and the combined ModemStatus. It then sorts m_WhiteList with SmsSenderUsageComparer under the whitelist lock, takes m_WhiteList[0] as best, and throws NoGatewayAvailableException if best is not OK and Registered. Otherwise it calls best.SendSms. An exception from that call goes straight to the caller through the catch that rethrows, and m_SmsSent is not incremented. There is no second attempt, even though the whitelist can hold several gateways that are all OK and Registered.

The worse part comes from how the ranking interacts with failures. The comparer orders gateways with identical modem and network status by SmsSent, fewest first. Take A at OK/Registered with 10 sent and B at OK/Registered with 3 sent. B ranks first. If B's send throws, B's own counter probably does not move, since a gateway most likely counts only delivered messages. So on the next call B is still at 3, still ranks first, and fails again. As long as B's status events keep saying OK, sender_ModemStatusChanged never blacklists it, because that handler reacts only to KO or Unknown. Every message then fails while A sits idle. The only escape is the modem itself reporting a bad status.

I want two things. First, the send should walk the ranked gateways and hand the same message to the next eligible one when a gateway throws. Second, a gateway that fails repeatedly should be moved to the blacklist through the existing SwitchToBlacklist. BlackListCheck already restarts blacklisted modems every BLACKLIST_TIMEOUT and moves back the ones that succeed, so a misbehaving modem gets a restart without any new recovery machinery.

The hard question is what counts as the gateway's fault. A send can fail because the message itself is bad, for example an unusable number. With plain failover, such a message would be tried on every eligible gateway, and each would take a failure. A handful of bad messages in a row could then blacklist every modem at once. So I charge failures only when I can tell they belong to the gateway. If a later gateway delivers the same message, the earlier gateways that threw are charged one failure each, because the message was evidently fine. If every eligible gateway throws, nobody is charged, since the message is the more likely culprit. A genuinely dead pool is still caught by the modem status events, as it is now. A successful send clears that gateway's count, so the limit is about consecutive failures, and MAX_SEND_FAILURES sets it at 3.

The counts live in a Dictionary keyed by the gateway, with its own lock. I considered keeping them under the whitelist lock, which already guards m_SmsSent. But SwitchToBlacklist and RemoveGateway take m_BlackList and then m_WhiteList, and I do not want to add another place where those locks nest. A separate lock held only for a lookup or an update, with nothing taken inside it, cannot take part in a deadlock. Dictionary comes from System.Collections.Generic, which is already imported.

The counts have to be forgotten whenever a gateway leaves the whitelist. Otherwise a modem restarted by BlackListCheck would come back one failure away from being blacklisted again. RemoveGateway is the one funnel for that: SwitchToBlacklist, Remove and Clear all go through it. So it drops the gateway's count before it takes the list locks. Taking the small lock before the list locks keeps the ordering flat.

Inside SendSms, I take a snapshot of the sorted whitelist with ToArray under the same lock that sorts it, instead of only taking element zero. Blacklisting during the loop removes gateways from m_WhiteList, and other threads may sort it concurrently. Iterating a copy avoids both problems. The sort stays in place, so GetSender still sees the ranked order as before.

Every candidate is checked again for OK and Registered right before it is tried. The comment already notes that the combined state may be stale, and that reasoning applies to each gateway, not only the first. I skip ineligible candidates rather than stopping at the first one. The comparer returns 0 for differing non-OK pairs, so it is not a strict total order. I would rather not rely on every OK/Registered gateway ending up at the front after the sort.

For errors, the last exception from a gateway is rethrown when every eligible gateway failed. If none was eligible, the same NoGatewayAvailableException("No available gateway.") as today is thrown. With one eligible gateway that throws, the caller gets exactly the exception it gets now, rethrown the same way the old catch did. With no eligible gateway at all, the caller gets the same exception type and text as before. The checks before the sort are untouched, so the disabled flag, the empty whitelist and ModemNotReadyException behave as today. The server that drives this class calls SendSms and reacts to the outcome. It now sees a failure only when no gateway could deliver, which is the point.

A successful attempt increments m_SmsSent exactly once under the whitelist lock, as before, so the "only sends whose gateway call returned" description stays true. After that, each earlier failed gateway is charged. Any that reaches the limit and is still in the whitelist goes through SwitchToBlacklist, and then CheckModemStatus runs so the combined state no longer includes it. This mirrors what sender_ModemStatusChanged does after a removal. The Contains test uses the same unlocked pattern as that handler. SwitchToBlacklist stops the modem synchronously, so a send that trips the limit returns a little later. That happens once per bad gateway, and I accept it. I attach a warning log for each failed attempt, using the file's own LogWarningEvent and ModemID pattern, because a failure that the caller never sees would otherwise leave no trace. Whether a failed gateway may already have modified the message passed by ref is probably up to each gateway. The next gateway receives whatever the reference then holds, which is the same object the caller would have seen.

Here is the example above under the new lines. B is tried first and throws. A is tried and delivers. m_SmsSent goes up by one, A's count is cleared, and B is charged one failure. The call returns A's result instead of B's exception. After the third such message, B's count reaches 3. B is blacklisted and stopped, and CheckModemStatus reevaluates with A alone. In a second case, A and B are both OK/Registered and both throw on a bad message. The caller gets B's... more precisely, it gets the error from whichever gateway was tried last, and neither count moves.

Comments need mending in a few places. The file header gains a description of failover and failure charging. The opening comment of SendSms no longer says "the top-ranked gateway". The stale-state comment now describes the per-candidate check and the loop.

A test should pin down several cases. With two OK/Registered fake gateways where the less used one throws, SendSms returns the other's result and SmsSent rises by one. After three such sends, the failing gateway has left ActiveModemsCount but is still counted in Count. When both throw, the exception propagates, and neither gateway is blacklisted however often this repeats. A gateway that fails twice, succeeds, and fails twice again stays whitelisted.

@@ -5,6 +5,9 @@
  * KO or Unknown while running. A periodic timer callback restarts blacklisted modems and moves
  * back the ones that succeed. Status events from each whitelisted gateway run CheckModemStatus,
  * which folds all whitelist states into one combined ModemStatus that gates Start and SendSms.
+ * SendSms falls over to the next ranked gateway when one throws. A failure is charged to a
+ * gateway only when another gateway then delivers the same message, and a gateway charged
+ * MAX_SEND_FAILURES times in a row is moved to the blacklist.
  * Where both lists are locked, m_BlackList is taken before m_WhiteList.
  */
 using System;
@@ -27,6 +30,10 @@
         /// </summary>
         private const int BLACKLIST_TIMEOUT = 5000;
         /// <summary>
+        /// Consecutive send failures after which a whitelisted gateway is moved to the blacklist.
+        /// </summary>
+        private const int MAX_SEND_FAILURES = 3;
+        /// <summary>
         /// When false, SendSms refuses every message; Start and Stop leave it unchanged.
         /// </summary>
         private bool m_SendEnabled;
@@ -35,6 +42,12 @@
         /// lock.
         /// </summary>
         private ulong m_SmsSent;        
+        /// <summary>
+        /// Consecutive send failures charged to each gateway. A failure is charged only when
+        /// another gateway then delivered the same message, and a success clears the count.
+        /// Guarded by its own lock, which is never held while another lock is taken.
+        /// </summary>
+        private Dictionary<ISmsSender, int> m_SendFailures;
         //Gateways
         private volatile StatusValues m_status;
         /// <summary>
@@ -116,6 +129,7 @@
 
             m_WhiteList = new List<ISmsSender>();
             m_BlackList = new List<ISmsSender>();
+            m_SendFailures = new Dictionary<ISmsSender, int>();
             
             // Due time and period are both Infinite, so BlackListCheck does not fire until Start
             // arms the timer.
@@ -221,6 +235,32 @@
 
             m_Logger.LogEvents(new LogWarningEvent("Il gateway " + sender.ModemID + " è stato spostato in blacklist"));
         }
+
+        /// <summary>
+        /// Charges one send failure to a gateway and returns true once it has reached
+        /// MAX_SEND_FAILURES consecutive failures.
+        /// </summary>
+        private bool ChargeSendFailure(ISmsSender sender)
+        {
+            lock (m_SendFailures)
+            {
+                int failures;
+                m_SendFailures.TryGetValue(sender, out failures);
+                failures++;
+                m_SendFailures[sender] = failures;
+                return failures >= MAX_SEND_FAILURES;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures charged to a gateway, after a successful send or when it leaves the
+        /// whitelist.
+        /// </summary>
+        private void ResetSendFailures(ISmsSender sender)
+        {
+            lock (m_SendFailures)
+                m_SendFailures.Remove(sender);
+        }
         
         //Funzioni che ogni modem di RR chiama all'evento
         private void sender_NetStatusChanged(object sender, object status)
@@ -365,7 +405,7 @@
         public int SendSms(ref EntitySms sms)
         {
             // Checks run cheapest first: the enabled flag, an empty whitelist, the combined state,
-            // and then the top-ranked gateway.
+            // and then each ranked gateway in turn.
             if (!m_SendEnabled)
                 throw new NoGatewayAvailableException("Send is disabled!");
             
@@ -377,28 +417,57 @@
             if (ModemStatus != ModemStatusValues.OK)
                 throw new ModemNotReadyException();
             
-            ISmsSender best;
+            ISmsSender[] ranked;
             lock (m_WhiteList)
             {
                 // Sorting in place reorders the list that GetSender indexes into.
                 m_WhiteList.Sort(new SmsSenderUsageComparer());
-                best = m_WhiteList[0];
-            }
-            
-            // The combined state may be stale; this check refuses the send if even the top-ranked
-            // gateway is not OK and Registered.
-            if (best.ModemStatus != ModemStatusValues.OK || best.NetworkStatus != NetworkStatusValues.Registered)
-                throw new NoGatewayAvailableException("No available gateway.");
-
-            try
-            {
-                int ret = best.SendSms(ref sms);
-                // An exception from the gateway skips the increment and propagates to the caller.
+                ranked = m_WhiteList.ToArray();
+            }
+
+            // The combined state may be stale, so every gateway is checked again before it is
+            // tried. Gateways are tried in rank order until one sends the message; a gateway that
+            // is not OK and Registered is skipped.
+            List<ISmsSender> failed = new List<ISmsSender>();
+            Exception lastError = null;
+            foreach (ISmsSender candidate in ranked)
+            {
+                if (candidate.ModemStatus != ModemStatusValues.OK || candidate.NetworkStatus != NetworkStatusValues.Registered)
+                    continue;
+                int ret;
+                try
+                {
+                    ret = candidate.SendSms(ref sms);
+                }
+                catch (Exception e)
+                {
+                    // The next ranked gateway gets the same message.
+                    lastError = e;
+                    failed.Add(candidate);
+                    m_Logger.LogEvents(new LogWarningEvent("Invio fallito sul gateway " + candidate.ModemID + ": " + e.Message));
+                    continue;
+                }
                 lock (m_WhiteList)
                     m_SmsSent++;
+                ResetSendFailures(candidate);
+                // Another gateway delivered this message, so the earlier failures are charged to
+                // their gateways rather than to the message.
+                foreach (ISmsSender bad in failed)
+                {
+                    if (ChargeSendFailure(bad) && m_WhiteList.Contains(bad))
+                    {
+                        SwitchToBlacklist(bad);
+                        CheckModemStatus();
+                    }
+                }
                 return ret;
             }
-            catch (Exception e) { throw e; }
+
+            // When every eligible gateway failed nothing is charged, because the message itself
+            // may be at fault; the last gateway error propagates to the caller.
+            if (lastError != null)
+                throw lastError;
+            throw new NoGatewayAvailableException("No available gateway.");
         }
 
         public event StatusChanged NetStatusChanged;
@@ -634,6 +703,8 @@
             {
                 //non sono interessato a stampare
             }
+            // A gateway that leaves either list starts again with no failures charged.
+            ResetSendFailures(item);
             // Blacklist first, then whitelist: the order BlackListCheck takes them in.
             lock (m_BlackList)
                 lock (m_WhiteList)
